A sideways jump platform can launch a zombie with the previous zombie's extra push. When a non-crawler that is neither falling nor jumping hits it, the old vertical kick is applied again. Every bounce should depend only on the zombie being bounced.

The velocity written in OnTriggerEnter is jumpDirCur * jumpForce + jumpExtraVec, and jumpExtraVec is a field that lives between bounces. On a sideways platform it is only assigned when the zombie reports FALLING or JUMPING, or, for a crawler, when one of the wall, falling or jumping rules matches. A non-crawler that is neither falling nor jumping gets no new value, so the field still holds whatever the last bounce left there. The field's own comment describes this as intended, but the result depends on the order in which zombies happen to touch the pad, not on the zombie being bounced.

Take an unrotated left platform, so jumpDirCur is (1,0,0), with jumpForce 100 and extraUpOrLeftForce 30. A jumping zombie bounces first and gets (100,30,0). A walking runner that is neither falling nor jumping comes next. Today it also leaves with (100,30,0), an upward kick it did nothing to earn. After the fix it leaves with (100,0,0).

The simplest fix is to reset jumpExtraVec to Vector3.zero at the start of each Zombie-tagged bounce, before any branch writes to it. Another option is to add an else to each state check. That would scatter the same zero assignment through the non-crawler and crawler rules and would be easy to miss in one branch. A single reset covers every path, keeps the override order of the crawler rules exactly as it is, and leaves the field public so nothing outside has to change.

On upward platforms both the moveRight and the left branch always assign, so those bounces, including pads built with jumpDir up, behave as before. A crawler that matches none of its rules now also gets no extra push instead of a stale one. I also need to rewrite the field's summary and the sideways comment, because "reuses the previous value" will no longer be true. A test should bounce a jumping zombie and then a plain grounded runner on the same left platform, and check that the second velocity has no vertical component.

@@ -28,8 +28,9 @@
 	/// </summary>
 	Vector3 jumpDirCur; //!< obliczony kierunek skoku
 	/// <summary>
-	/// Kept between bounces: a bounce whose branches below assign nothing, such as a sideways one
-	/// by a non-crawler that is neither falling nor jumping, reuses the previous value.
+	/// Recomputed on every bounce: it starts at zero, so a bounce whose branches below assign
+	/// nothing, such as a sideways one by a non-crawler that is neither falling nor jumping, adds
+	/// no extra push instead of reusing the previous zombie's value.
 	/// </summary>
 	public Vector3 jumpExtraVec; //!< dodatkowy odrzut
 
@@ -150,9 +151,13 @@
 				break;
 			}
 
+			// Start every bounce from no extra push, so nothing left over from an earlier zombie
+			// leaks into this one's velocity.
+			jumpExtraVec = Vector3.zero;
+
 			// Sideways platform: the extra vector is vertical, downward for a falling zombie and
 			// upward for a jumping one; if both states report true, the later upward assignment
-			// wins.
+			// wins, and a zombie in neither state keeps the zero vector.
 			if(jumpDir != JumpDir.up) {
 				if(zombie.IS(ZombieObject.st.FALLING))
 					jumpExtraVec = -transform.up * extraDownOrRightForce;
